In both interview steps the number a roll must meet is half in a variable and half in the check's arguments, with a stray plus sign that a comment has to explain away. Make each target readable in one place, with every outcome unchanged, so that tuning the odds is safe.

Both interview callbacks compute `difficultyClass` as `12 - (4 * Attempts)`, but that is not the number the roll is held against. The spouse interview adds the officer's Wisdom modifier inside the call to `Check`, and the naturalization interview subtracts the attorney's Intelligence modifier there. Someone tuning the odds sees a variable that claims to be the difficulty and can easily miss the rest. The unary plus makes it worse: in the naturalization check it sits in front of an expression that then subtracts, which reads like a slip.

I let `difficultyClass` hold the complete target in each callback and pass it to `Check` as it is. A helper shared by both steps is tempting because the base formula is the same, but the modifiers differ in sign, in attribute and in whose attribute they use, so a helper would need parameters that hide exactly what I want to show. Each callback takes a local `dice`, which the spouse interview already has, so the sum fits on one line. I also drop the comparison with `true`. That relies on `Check` returning a plain `bool`, which it probably does; a nullable result would fail to compile, so a build settles it.

The arithmetic is the same. On a first spouse interview with a Wisdom modifier of +2, the present call passes 12 + 2 = 14, and the new variable is 14. On a naturalization retry with an Intelligence modifier of +1, both forms give 8 - 1 = 7. A negative modifier keeps its effect too: -1 on that retry gives 9 either way.

The comments move with the code: the remark about the unary plus has nothing left to explain, and the others should describe the full target. The workflows send both steps back to themselves after a first failure, so a test should pin the target passed to `Check` for `Attempts` at 0 and at 1, with a non-zero modifier in each step so that a flipped sign shows up.

@@ -110,16 +110,14 @@
         return Defer(matter, interview, () =>
         {
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
+            var dice = matter.Firm.Dice;
             // The difficulty is 12 on the first attempt and 12 - 4 = 8 on the second, so the retry
-            // is easier.
-            var difficultyClass = 12 - (4 * Attempts);
-            var dice = matter.Firm.Dice;
-            // The attorney's Charisma is checked against the difficulty plus the officer's Wisdom
-            // modifier, with the attorney's practice-area proficiency; the leading "+" is unary
-            // and does not change the value.
-            if (dice.Check(attorney.Charisma,
-                + difficultyClass + dice.Modifier(officer.Wisdom),
-                attorney.Proficiency(matter.PracticeArea)) == true)
+            // is easier; the officer's Wisdom modifier is added on top.
+            var difficultyClass = 12 - (4 * Attempts) + dice.Modifier(officer.Wisdom);
+            // The attorney's Charisma is checked against that total, with the attorney's
+            // practice-area proficiency.
+            if (dice.Check(attorney.Charisma, difficultyClass,
+                attorney.Proficiency(matter.PracticeArea)))
             {
                 matter.AddDocument(Folders.Orders, DocumentCategories.Notice,
                     Files.Notice_of_Decision, officer, interview);
@@ -307,12 +305,12 @@
         return Defer(matter, interview, () =>
         {
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
-            var difficultyClass = 12 - (4 * Attempts);
-            // The client's Intelligence is checked against the difficulty minus the attorney's
+            var dice = matter.Firm.Dice;
+            // The client's Intelligence is checked against 12 (8 on a retry) minus the attorney's
             // Intelligence modifier, with no proficiency; for example, on a retry with a +1
             // modifier the target is 8 - 1 = 7.
-            if (matter.Firm.Dice.Check(matter.Client.Intelligence,
-                + difficultyClass - matter.Firm.Dice.Modifier(attorney.Intelligence), 0) == true)
+            var difficultyClass = 12 - (4 * Attempts) - dice.Modifier(attorney.Intelligence);
+            if (dice.Check(matter.Client.Intelligence, difficultyClass, 0))
             {
                 matter.AddDocument(Folders.Correspondence, DocumentCategories.Notice,
                     Files.Notice_of_Naturalization_Passed, officer, interview);
